The booking helper can only put spots into its CUT slot, although every booking also has a '3.DELIVERY' slot and a '2.PLAN' slot. A test that needs an existing spot in one of those slots has no way to create one. Tests should be able to add a spot to any of the booking's own slots, with CUT staying the default. A slot from another booking must be refused.

AddSpot hands its arguments to Spot, and Spot builds the 19-field array with SlotID fixed at index 2. The doc comment says index 2 is "the CUT slot", and that is always true. The constructor still creates DeliverySlotID and PlanSlotID, each with its own sub-block and a WeekDay 1 slot. Tests already look for rows in those slots: they pick out the delivery row for Monday and check the plan slot's GPRP. What they cannot do is start with a spot already sitting in one of those slots, because every spot the helper makes lands in the CUT slot.

The smallest fix is an optional trailing slotID parameter on both Spot and AddSpot, defaulting to null, with null meaning SlotID. Because it comes last, every current call still compiles and behaves the same. That covers the positional booking.Spot(Booking.Monday, "AB", 0, 0, 0, 0) and the named-argument AddSpot calls such as gprp: 2 or status: 6. I considered separate AddDeliverySpot and AddPlanSpot methods. They would copy the whole argument list twice, and a parameter keeps AddSpot and Spot in step, which is what the refused-insert test depends on when it calls Spot directly.

The class is built to keep its rows apart. Every ID and the cut, campaign, market and target names carry a fresh Guid, so lookups by those names see only this booking. A free-form slot ID would let a test place a spot in another booking's slot, or in a slot that does not exist, and then fail somewhere far from the cause. So Spot accepts only SlotID, DeliverySlotID and PlanSlotID, and throws an ArgumentException naming slotID for anything else. The check sits in Spot rather than AddSpot so that arrays built for direct Insert calls are held to the same rule. The delivery and plan slots have no price, so only the amounts the caller passes end up on such a spot. SpotDT.Insert probably accepts them like any other slot, and if it refuses, AddSpot already throws "Insert refused".

Both doc comments have to change. AddSpot's summary no longer says the spot always goes in the CUT slot, and Spot's index description calls index 2 "the slot" and explains the default and the allowed values.

Take two examples. Today booking.AddSpot(Booking.Monday) returns an array whose index 2 is SlotID, and that stays the same. booking.AddSpot(Booking.Monday, gprp: 5, slotID: booking.DeliverySlotID) does not compile today. Afterwards it inserts a spot whose index 2 is DeliverySlotID and whose index 16 is "5". booking.Spot(Booking.Monday, "A", 0, 0, 0, 0, Guid.NewGuid().ToString()) throws an ArgumentException before any array is built. A test should check that Read on a delivery spot returns index 2 equal to DeliverySlotID, and that a foreign slot ID is refused.

@@ -79,10 +79,13 @@
             }
         }
 
-        /// <summary>Inserts a spot of this booking in its CUT slot; returns its data array, ID first.</summary>
-        public string[] AddSpot(DateTime date, string position = "A", int status = 0, decimal gprp = 0, decimal amount = 10, decimal priorityAmount = 2)
+        /// <summary>
+        /// Inserts a spot of this booking in its CUT slot, or in slotID when that names its delivery
+        /// or plan slot; returns its data array, ID first.
+        /// </summary>
+        public string[] AddSpot(DateTime date, string position = "A", int status = 0, decimal gprp = 0, decimal amount = 10, decimal priorityAmount = 2, string slotID = null)
         {
-            string[] data = Spot(date, position, status, gprp, amount, priorityAmount);
+            string[] data = Spot(date, position, status, gprp, amount, priorityAmount, slotID);
             // Insert reports a refusal as false. Throwing here stops a test at setup rather than
             // later on a missing row.
             if (!SpotDT.Insert(data))
@@ -93,18 +96,25 @@
         }
 
         /// <summary>
-        /// Index 0 is a fresh spot ID, 1 the booking, 2 the CUT slot, 3 the date, 4 the position, 6
+        /// Index 0 is a fresh spot ID, 1 the booking, 2 the slot, 3 the date, 4 the position, 6
         /// the note, 7 and 8 the amounts, 10 the status and 16 the GPRP. Index 18 is not stored by
-        /// Insert, but it is stored by UpdateByID.
+        /// Insert, but it is stored by UpdateByID. The slot is the CUT slot unless slotID is given;
+        /// only SlotID, DeliverySlotID and PlanSlotID are accepted, so a spot cannot land in
+        /// another booking's slot.
         /// </summary>
-        public string[] Spot(DateTime date, string position, int status, decimal gprp, decimal amount, decimal priorityAmount)
+        public string[] Spot(DateTime date, string position, int status, decimal gprp, decimal amount, decimal priorityAmount, string slotID = null)
         {
+            string slot = slotID ?? SlotID;
+            if (slot != SlotID && slot != DeliverySlotID && slot != PlanSlotID)
+            {
+                throw new ArgumentException("Not a slot of this booking: " + slot, "slotID");
+            }
             // Numbers and dates are written with the invariant culture, so the text does not
             // depend on the machine's culture.
             CultureInfo c = CultureInfo.InvariantCulture;
             return new[]
             {
-                Guid.NewGuid().ToString(), ID, SlotID, date.ToString(c), position, "1", "note", amount.ToString(c),
+                Guid.NewGuid().ToString(), ID, slot, date.ToString(c), position, "1", "note", amount.ToString(c),
                 priorityAmount.ToString(c), "False", status.ToString(c), date.ToString(c), date.ToString(c), "0", "0",
                 "False", gprp.ToString(c), null, "Red"
             };
